Leaving the auto-organize screen can leave it registered for the back key. On exit the scene is unregistered only if it is the newest back-key entry. If anything else was registered after it and is still there, the scene's entry stays behind, and a later back press can reach a screen the player has already left. Entering again then adds a second entry on top of the leftover one. After exit, the entry made on entering should always be gone, and entries registered by others must remain, in the same order.

EnteringScene pushes this scene onto the back-key stack every time it runs, without conditions. ExittedScene undoes that only under a condition: the stack must be non-empty and PeekBackableElem must return this scene. When the condition fails, nothing happens at all. So the push is unconditional, the removal is not, and nothing in the exit path makes up the difference later.

The guard protects something real. A bare pop would throw away whichever element is on top, and that could belong to someone else. But it treats "not on top" as "nothing to do", when it really means that the entry is buried. EnteringScene itself gives a likely way to get there: right after the push it calls TryProgress on the tutorial director, which probably can put up something with its own back handling. Another possibility is that the next scene registers before this one is told it has exited; I would have to check that order in the scene switching code.

Take a stack that reads, bottom to top, R, scene, T. On exit today the count is 3, the peek returns T, the comparison with this scene fails, and the stack stays R, scene, T. Once T is popped, the exited scene is on top and takes the next back press. The deck-organize root subscribes to BackRequested, so that press probably runs its auto-organize back handling while another scene is showing. If the player enters again instead, the stack becomes R, scene, scene, and the following exit removes only the upper one, leaving R, scene. The leftover survives every later visit.

What I want is for exit to take out this scene's entry wherever it lies. One option is a flag that makes the scene ignore back presses after it has exited. That stops the wrong handler from running, but the dead entry would still sit in the stack and swallow a press meant for whatever is below it, and the duplicates would remain. Removing the entry fixes the cause instead of hiding the symptom.

For the removal I stay with the HistoryManager calls this class already makes: the count, peek, pop and push. A private helper peeks at the top element and pops it. If it was this scene, the work is done. If not, the helper calls itself for the rest of the stack and then pushes the element back. Each level holds one foreign element, so they return in reverse order of removal, which is their original order. With R, scene, T, the helper lifts T, drops the scene and pushes T again, giving R, T. With R, scene, it pops once and leaves R, exactly as the current guard does.

The edge cases follow from the same shape. The count is checked at every level, so peek never runs on an empty stack. If this scene has no entry, perhaps because something else already popped it, the helper reaches the bottom and puts every element back, so the contents end up unchanged. It stops at the first match from the top, which keeps one removal per exit matched to one push per entry. The recursion is only as deep as the number of entries lifted, which should be a handful.

One thing does differ for the rest of the program: elements above this scene are briefly popped and pushed again. That is harmless if those two calls only touch the stack, which is probably the case but is worth confirming in HistoryManager. The comments that describe a removal limited to the top entry would become false, so the class header and the remark in EnteringScene have to change along with the one in ExittedScene.

A test should pin down four starting stacks for exit: the scene on top, the scene under two other elements whose order must survive, no entry for the scene, and an empty stack. A further case should enter, push a foreign element, exit, pop that element, then enter and exit again, and check that no entry for this scene is left.

@@ -3,8 +3,9 @@
  * GetInitializer finds the controller on the scene root, builds a working deck and hands it to the
  * controller with the characters and cost cap, so it must run before SetSceneParams fills that
  * deck. Entering resets the controller and registers the scene for the back key, and exiting
- * unregisters it only when it is on top. The opener shows the root before the controller's opening
- * animation, and the closer hides it after the closing animation.
+ * unregisters it even when other entries lie above its own, keeping those in order. The opener
+ * shows the root before the controller's opening animation, and the closer hides it after the
+ * closing animation.
  */
 using System;
 using System.Collections;
@@ -110,20 +111,17 @@
 		public override void EnteringScene()
 		{
 			DeckAutoOrganizeController.Reset();
-			// Pairs with the guarded pop in ExittedScene, and the tutorial is then offered its
-			// automatic-edit trigger.
+			// Pairs with the removal in ExittedScene, which takes out one entry for each one pushed
+			// here. The tutorial is then offered its automatic-edit trigger.
 			HistoryManager.PushBackableElem(this);
 			TeldaRel.Singleton<TutorialDirector>.Instance.TryProgress(TutorialFlowTrigger.DeckEditAutomatic, null);
 		}
 
 		public override void ExittedScene()
 		{
-			// Pops only when this scene is the top entry, so an element pushed later is left in
-			// place; the count check keeps Peek from running on an empty stack.
-			if (1 <= HistoryManager.BackableElemStack.Count && HistoryManager.PeekBackableElem() == this)
-			{
-				HistoryManager.PopBackableElem();
-			}
+			// An element pushed later may still lie above this scene's entry, so a plain pop could
+			// take the wrong one, and skipping it would leave the back key tied to this scene.
+			RemoveBackableElem();
 		}
 
 		public override IEnumerator GetOpener(InnerSceneBase currentScene)
@@ -160,6 +158,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes this scene's newest entry out of the back-key stack, wherever it lies. Elements
+		/// above it are lifted off and put back in their order, and a stack without an entry for
+		/// this scene ends up with the same contents as before.
+		/// </summary>
+		private void RemoveBackableElem()
+		{
+			// Checked at every level, so that Peek never runs on an empty stack.
+			if (HistoryManager.BackableElemStack.Count < 1)
+			{
+				return;
+			}
+			var topElem = HistoryManager.PeekBackableElem();
+			HistoryManager.PopBackableElem();
+			if (topElem == this)
+			{
+				return;
+			}
+			// Each level holds one foreign element and returns it once the levels below are done,
+			// which restores the original order.
+			RemoveBackableElem();
+			HistoryManager.PushBackableElem(topElem);
+		}
+
 		private void ResetSceneParams()
 		{
 		}
